The web popup assumes that its caller always supplies a usable list of links and that every request to switch pages is a valid position. A missing or empty list makes opening it fail, a blank link shows an empty page, and a negative or non-numeric position throws partway through switching.

The popup should open on the first link that can be shown, and ignore switch requests that lead nowhere. With nothing to show, it should still open and be dismissable, but must neither offer nor accept agreement, so the caller never hears that a user agreed to text that was never displayed. Valid input behaves as today.

The popup takes a PopupWebPageData and trusts its Urls completely. Prepare ends by assigning _initData.Urls[0] to Url, and the comment beside it admits that this expects at least one entry. Nothing enforces that expectation: the constructor stores whatever array it is given, and because the type is a struct, a default value skips the constructor and leaves Urls null.

That gives two ways to fail on opening. A null Urls raises a NullReferenceException in Prepare, and an empty array raises an IndexOutOfRangeException. A third case is quieter: if the first entry is an empty string, Url becomes that empty string and the popup presents a page with nothing on it, even when the second entry is perfectly good.

ContentCommand has the same trust in its parameter. Its bound is _initData.Urls.Length > id, which only rejects indexes past the end. The comment above it describes exactly that, and says nothing about indexes below zero. The conversion in front of it, Convert.ToInt32(obj), throws for text that is not a number, for a number outside the int range, and for an object that cannot be converted.

A concrete case is two links with the first selected and a parameter of -1. Today 2 > -1 holds and SelectContent != -1 holds, so SelectContent becomes -1 first, and only then does Urls[-1] throw. The selection has moved to a page that does not exist while Url still holds the old one. With a parameter of "abc" the conversion throws a FormatException before the check. In both cases tcs.SetResult(true) is never reached, so the command probably stays in its waiting state as well.

After the change both parameters lead to the same quiet result: no index is accepted, SelectContent stays 0, Url stays on the first link, and the completion source is set. A parameter of "1" still converts to 1, passes the check and shows the second link. A null parameter still converts to 0, since that is what Convert.ToInt32 returns for a null object, and I keep that conversion rather than switching to int.TryParse on a string, which would narrow the parameter types that work now.

I want one definition of a page that can be shown, used by opening and switching alike. It belongs on the struct, because the struct owns the array: HasPageAt checks for a missing array, both bounds and a blank entry, and FindFirstPage walks the array using that check. If Prepare and ContentCommand each carried their own conditions, they could drift apart and one could accept a link that the other refuses. Both members are internal methods, so the public shape of the data stays as it is.

For opening, Prepare picks the first usable index and sets SelectContent and Url together. With links of an empty string followed by a help address, the present lines give Url as the empty string, with SelectContent left at its default of 0. The new lines give SelectContent 1 and the help address. Setting the index matters as much as setting the link: if it stayed at 0, a later request for index 1 would be treated as a switch to another page although that page is already showing.

An alternative is to reject bad data in the constructor. That would not cover the default struct, and it would turn a content problem into an exception at the place that only wanted to show a help page. The homework screen passes the result of a help lookup straight into the constructor, so whether that array is ever empty or holds a blank has to be checked there. A popup that opens and can be dismissed is kinder in any case. Filtering the array is another option, but it would shift the positions that the page's switch buttons send, and the array handed back to the caller would differ from the one it passed.

Having no page at all needs a decision about consent. AgreeCommand sets Result to true and closes, whatever has been displayed. Simply surviving an empty list would therefore open to it a path that a blank link already has today: the popup appears with no text, the user agrees, and the caller is told so. The login screen opens this popup as an agreement page, so the answer probably decides whether the user may go on. Reporting consent to text that nobody could read is worse than the failure being repaired.

So I record in _hasPage whether anything could be shown and use it twice. Prepare sets the bindable AskForAgree only when the caller asked for it and a page exists, which should keep the page from offering the choice; how the page uses that property still has to be checked. AgreeCommand also returns early when there is no page, completing its task without touching Result or closing, so the rule does not rest on the view alone. The settings screens already open agreement pages with that flag false, so the popup is used in that state today.

This makes the AskForAgree property differ from _initData.AskForAgree in one case, and the close command reads the latter. I leave its condition alone on purpose. A user who leaves a required agreement that could not be displayed has still not agreed, and the warning about not agreeing is still true, so the confirmation should still appear. That choice is easy to undo by accident, so a comment there says why it reads the caller's request.

When only some links are blank I stay lenient. If one page can be shown, the popup works as usual and agreement is accepted, as it is now; a request for the blank entry is ignored and the current page stays. Demanding that every link be usable would be a new rule about what consent means, and that is for the callers to decide. For the catch I name the three exceptions that describe an unusable parameter, so that any other failure still surfaces.

Several comments stop being accurate and need to follow. The header says that the first URL is shown, the summary on Urls says the same, and the constructor's summary says that false is reported unless the agree command runs, which now also needs a page to agree to. The remark in Prepare about expecting at least one entry goes away along with the assumption.

Tests should pin down opening with null, empty and all-blank arrays: no exception, Url null, AskForAgree false even when requested, and AgreeCommand leaving Result false. They should also cover a blank first entry selecting index 1, and ContentCommand given -1, "abc", an index equal to the array length and the index of a blank entry, each leaving SelectContent and Url untouched. Finally, two good links with "1" should still move to the second, so the ordinary path is held in place as well.

@@ -1,9 +1,11 @@
 /*
  * Shows one or more web pages in a popup and returns the caller's page data with Result set to
  * whether the user agreed. Prepare stores the incoming struct in _initData and fills the bindable
- * properties, showing the first URL. ContentCommand switches the shown URL by index. The close and
- * agree commands run the Closing action, then close the popup with the stored copy. For an
- * agreement page that asks for agreement, closing first makes the user confirm leaving.
+ * properties, showing the first URL that is not blank. ContentCommand switches the shown URL by
+ * index and ignores parameters that do not lead to a page. The close and agree commands run the
+ * Closing action, then close the popup with the stored copy. For an agreement page that asks for
+ * agreement, closing first makes the user confirm leaving. When there is no page to show, the
+ * popup still opens and can be closed, but agreeing is neither offered nor accepted.
  */
 using System;
 using System.Windows.Input;
@@ -29,7 +31,7 @@
         public bool AskForAgree { get; set; }
 
         /// <summary>
-        /// 链接数组，第一个链接为默认展示
+        /// 链接数组，第一个非空白链接为默认展示，空白链接不会被展示
         /// </summary>
         public string[] Urls { get; set; }
 
@@ -39,7 +41,8 @@
         public bool Result { get; set; }
 
         /// <summary>
-        /// Result starts as false, which is the value reported back unless the agree command runs.
+        /// Result starts as false, which is the value reported back unless the agree command runs
+        /// while there is a page to agree to.
         /// </summary>
         public PopupWebPageData(PopupWebPageType type, bool askForAgree, string[] urls)
         {
@@ -49,6 +52,41 @@
 
             Result = false;
         }
+
+        /// <summary>
+        /// Index that never leads to a page.
+        /// </summary>
+        internal const int NoPage = -1;
+
+        /// <summary>
+        /// Whether the index leads to a URL that can be shown. Urls can be null even without a
+        /// careless caller, because a default struct never runs the constructor.
+        /// </summary>
+        internal bool HasPageAt(int index)
+        {
+            return Urls != null
+                   && index >= 0
+                   && index < Urls.Length
+                   && !string.IsNullOrWhiteSpace(Urls[index]);
+        }
+
+        /// <summary>
+        /// Index of the first URL that can be shown, or NoPage if there is none. Indexes refer to
+        /// Urls as the caller passed it, so blank entries keep their positions.
+        /// </summary>
+        internal int FindFirstPage()
+        {
+            if (Urls == null)
+                return NoPage;
+
+            for (var i = 0; i < Urls.Length; i++)
+            {
+                if (HasPageAt(i))
+                    return i;
+            }
+
+            return NoPage;
+        }
     }
 
     public class PopupWebViewModel : PopupNavigateViewModelBase<PopupWebPageData, PopupWebPageData>
@@ -58,6 +96,12 @@
         /// set on this copy, and the copy is handed back through Close.
         /// </summary>
         private PopupWebPageData _initData;
+
+        /// <summary>
+        /// Whether Prepare found a page to show. Without one the user has read nothing, so the
+        /// popup must not report agreement.
+        /// </summary>
+        private bool _hasPage;
         
         #region 参数
 
@@ -145,6 +189,8 @@
         {
             // Only an agreement page that requires agreement asks for confirmation; if the alert
             // returns false, the popup stays open and the command simply completes.
+            // This reads the caller's request, not the AskForAgree property: leaving a required
+            // agreement that could not be shown still counts as not agreeing.
             if (_initData.Type == PopupWebPageType.Agreement && _initData.AskForAgree)
             {
                 if (!await DisplayAlert("提示", "不同意用户协议内容将无法正常使用本应用，确定退出吗？", "退出", "再想想"))
@@ -164,6 +210,14 @@
 
         public ICommand AgreeCommand => new FreshAwaitCommand(async (obj, tcs) =>
         {
+            // With no page shown there is nothing to agree to; the popup stays open and can only
+            // be left through the close command, which reports false.
+            if (!_hasPage)
+            {
+                tcs.SetResult(true);
+                return;
+            }
+
             _initData.Result = true;
             Closing?.Invoke();
             await Close(_initData);
@@ -172,10 +226,10 @@
 
         public ICommand ContentCommand => new FreshAwaitCommand((obj, tcs) =>
         {
-            var id = Convert.ToInt32(obj);
-            // Indexes past the end or already selected are ignored; with two URLs, index 1 shows
-            // the second URL and index 2 does nothing.
-            if (_initData.Urls.Length > id && SelectContent != id)
+            // Parameters that are no index, indexes outside the array, blank URLs and the page
+            // already selected are ignored; with two URLs, index 1 shows the second URL, while
+            // index 2 and index -1 do nothing.
+            if (TryGetPageIndex(obj, out var id) && SelectContent != id)
             {
                 SelectContent = id;
                 Url = _initData.Urls[id];
@@ -190,14 +244,39 @@
         {
         }
 
+        /// <summary>
+        /// Converts a command parameter to the index of a page that can be shown. Returns false
+        /// if the parameter is not a number or no page can be shown at that index. A null
+        /// parameter converts to 0 and so means the first URL.
+        /// </summary>
+        private bool TryGetPageIndex(object parameter, out int index)
+        {
+            try
+            {
+                index = Convert.ToInt32(parameter);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                index = PopupWebPageData.NoPage;
+            }
+
+            return _initData.HasPageAt(index);
+        }
+
         public override void Prepare(PopupWebPageData parameter)
         {
             _initData = parameter;
-            AskForAgree = _initData.AskForAgree;
+
+            var firstPage = _initData.FindFirstPage();
+            _hasPage = firstPage != PopupWebPageData.NoPage;
+
+            // Agreement is only offered when there is something to read.
+            AskForAgree = _initData.AskForAgree && _hasPage;
             IsAgreement = _initData.Type == PopupWebPageType.Agreement;
-            // Expects Urls to hold at least one entry; SelectContent keeps its default of 0, which
-            // matches this first URL.
-            Url = _initData.Urls[0];
+            // The selection follows the shown URL, which is not the first entry if that is blank.
+            // With no page at all the selection is 0 and Url is null.
+            SelectContent = _hasPage ? firstPage : 0;
+            Url = _hasPage ? _initData.Urls[firstPage] : null;
         }
     }
 }
